The platform rebuild code repeats itself heavily. Every side of the triangle-cap switch copies the same parenting and ±0.5 placement for both caps, and the circle branch repeats that pattern again. The collider-by-collider physics-material assignment appears twice word for word. The ground-type material choice is re-derived for every object in the hierarchy. Any tweak to where caps sit, or to how colliders get their material, has to be made in several places that can drift apart.

Please consolidate this so each rule lives in one place. The resulting platforms, cap orientations, materials and components must stay exactly as they are today.

FixPlatform builds the end caps in two branches. In the triangle branch it instantiates two caps from the `triangles` prefab with rotations Euler(0,90,0) and Euler(0,-90,0). Then, inside each of the four `side` cases, it repeats the same three operations: it parents `trian1` under `rectanglePlatform`, puts it at local (0.5, 0), and does the same for `trian2` at (-0.5, 0). Only after that does each case do the part that actually differs by side. That part is a local rotation about X on each cap's first child, plus a ±0.25 vertical offset on that child for Left and Right. The circle branch does the same spawn, parent and place sequence a third time with the `circles` prefab.

So the placement rule "spawn, hang under rectanglePlatform, set local x" is written out eight times for triangles and twice for circles. The per-side orientation is buried among those repeated lines, which makes it hard to check against what the side is supposed to mean. The known expectations for each side are turns of 90/90 for Top, -90 with 0.25 and 90 with -0.25 for Right, the mirror of Right for Left, and nothing for Bottom. Right now you have to read past the boilerplate to confirm them.

The physics-material side has a similar problem. SetMaterialRecursively contains three blocks that look up BoxCollider2D, PolygonCollider2D and CircleCollider2D, set `sharedMaterial`, and call GroundHitDetectScriptCheck. SetPhysicsMaterial contains exactly the same three blocks. On top of that, SetMaterialRecursively decides the material from `groundType` at the top of every call, so the decision is repeated for every object it visits, even though `groundType` cannot change during a walk. Its own comment says the list is read before the null check, which is an artefact of that per-call placement rather than something anyone wants.

My plan for the caps is a small helper that takes a prefab, a rotation and a local x. It instantiates at Vector2.zero with that rotation, parents the result under `rectanglePlatform`, sets the local position to (x, 0), and returns the cap. Both triangle caps and both circle caps go through it. The switch then only shapes the caps' first children. For that I use a pair of TurnCap overloads: one sets only the child's local rotation Euler(turn, 0, 0), and the other also sets the child's local position to (0, offset, 0) first. Two overloads, rather than one method with a default offset of zero, matter here. Top today touches only the rotation, and Bottom touches nothing. If Top wrote a zero offset, any prefab whose child sits off-centre would change. Bottom keeps an empty case so that the four sides stay visibly enumerated.

I need to be sure the helper is equivalent to the current sequence. Today both triangles are instantiated before either is parented. With the helper, trian1 is parented before trian2 is instantiated. Instantiating a prefab does not depend on the platform's children, so the outcome is the same. The child order under `rectanglePlatform` is also the same, trian1 then trian2, because that is the order of parenting in both versions. Setting `transform.parent` keeps the world rotation and scale, and the local position is overwritten straight afterwards, so the spawn point is irrelevant. That is why the circles, which today spawn at world (-0.5, 0) and (0.5, 0), can spawn at the origin through the same helper. The existing comment already says the spawn position is replaced once the caps are parented, and it stays true.

Here is one concrete check with side Right. Today trian1 ends at local (0.5, 0) under rectanglePlatform, with its first child at (0, 0.25, 0) and rotation Euler(-90, 0, 0). trian2 ends at (-0.5, 0), with its child at (0, -0.25, 0) and Euler(90, 0, 0). With the helper, AttachCap places the caps at 0.5 and -0.5, and TurnCap(trian1, -90, .25f) with TurnCap(trian2, 90, -.25f) produces the identical child transforms. With side Bottom, both today and afterwards, the caps sit at ±0.5 and their children keep whatever the prefab had.

One behavioural corner moves slightly. For an out-of-range `side` value cast from an int, the current switch parents no triangle cap at all, so they stay loose at the scene root. With placement hoisted out of the switch, they are always parented. No caller can set such a value through the inspector enum, and a loose cap in the scene root is clearly not intended, so I accept that.

For the physics materials, SetMaterialRecursively should just call SetPhysicsMaterial on each object and recurse. That removes the second copy of the three collider blocks. SetPhysicsMaterial already returns on a null object and handles each collider type independently, so an object with several colliders still gets the material on all of them. GroundHitDetectScriptCheck still adds at most one GroundHitDetect.

The ground-type choice moves into a small PhysicsMaterialForGroundType method, which reads entry 0 and switches to entry 1 for Bounce. The explicit Slide case in the current switch assigns entry 0, which it already held, so an `if` for Bounce expresses the same choice. I keep reading entry 0 first, so an empty list still throws on the first read, as today. A list with a single entry still throws for Bounce on the read of entry 1. SetMaterialRecursively then takes the material as a parameter and hands it down unchanged. AddMaterial computes it once from `gameObject`, which is never null, so the exception timing for a bad list is effectively unchanged: it is thrown at the start of the pass.

The Slide case in FixPlatform is the other caller. It currently calls SetMaterialRecursively(gameObject) right after SetAttributesRecursively has applied physicsMatList[0]. I pass it PhysicsMaterialForGroundType(), which for Slide is entry 0. It therefore runs exactly the pass AddMaterial runs, and the comment that Slide sets physicsMatList[0] again on the same colliders remains accurate.

Consider AddMaterial with groundType Bounce on a platform whose root has a BoxCollider2D and whose two caps have PolygonCollider2D. Today the material is re-derived as physicsMatList[1] at each of those three objects. Each collider gets it and each object gets a GroundHitDetect. Afterwards it is derived once as physicsMatList[1] and applied to the same three colliders, with the same components added. For Sticky, both today and afterwards, AddMaterial applies entry 0 as the fallback. FixPlatform's Sticky and Damage paths still pass no material to SetAttributesRecursively and so still clear `sharedMaterial`, because I am not touching that method.

I considered collapsing the three collider lookups in SetPhysicsMaterial into a single Collider2D query. However, that would also catch edge, capsule and composite colliders that the code deliberately leaves alone today, so it would change results. Keeping SetPhysicsMaterial as the one place that lists the three types is enough to remove the duplication.

No public name changes. AddMaterial, FixPlatform, the fields and the Side enum keep their signatures, so the level builder that creates platforms by type and the movement code that looks for the component are unaffected. The helpers and the changed SetMaterialRecursively signature are private. The comment that described the per-call read before the null check becomes false, so I replace it with a doc comment on the new chooser that states the real constraint: entry 0 must exist.

The existing cap test, which checks turns and offsets per side, should pass unchanged and is the main guard here, especially the Bottom row, which expects the prefab's own values. A test should also confirm that, for both triangle and circle caps, the platform gains exactly two children at local x 0.5 and -0.5 in that order. Another should check that AddMaterial with Bounce puts entry 1 on every collider in the hierarchy while Slide and Sticky put entry 0, with a single GroundHitDetect on each collider-bearing object.

@@ -35,7 +35,7 @@
 	#region Public
 	public void AddMaterial()
 	{
-		SetMaterialRecursively(gameObject);
+		SetMaterialRecursively(gameObject, PhysicsMaterialForGroundType());
 	}
 
 	public void FixPlatform()
@@ -63,62 +63,33 @@
 		{
 			// The two caps face opposite ways through a ±90° turn about Y; their spawn position is
 			// replaced once they are parented.
-			GameObject trian1 = Instantiate(triangles, Vector2.zero, Quaternion.Euler(0,90,0));
-			GameObject trian2 = Instantiate(triangles, Vector2.zero, Quaternion.Euler(0,-90,0));
+			GameObject trian1 = AttachCap(triangles, Quaternion.Euler(0,90,0), 0.5f);
+			GameObject trian2 = AttachCap(triangles, Quaternion.Euler(0,-90,0), -0.5f);
 
 			switch (side)
 			{
 				// Per side, the caps' first children get rotations, plus opposite ±0.25 vertical
 				// offsets for Left and Right; Bottom keeps the prefab's own.
 				case Side.Top:
-					trian1.transform.parent = rectanglePlatform.transform;
-					trian1.transform.localPosition = new Vector2(0.5f, 0);
-					trian1.transform.GetChild(0).localRotation = Quaternion.Euler(90,0,0);
-
-					trian2.transform.parent = rectanglePlatform.transform;
-					trian2.transform.localPosition = new Vector2(-0.5f, 0);
-					trian2.transform.GetChild(0).localRotation = Quaternion.Euler(90,0,0);
+					TurnCap(trian1, 90);
+					TurnCap(trian2, 90);
 					break;
 				case Side.Right:
-					trian1.transform.parent = rectanglePlatform.transform;
-					trian1.transform.localPosition = new Vector2(0.5f, 0);
-					trian1.transform.GetChild(0).localPosition = new Vector3(0, .25f, 0);
-					trian1.transform.GetChild(0).localRotation = Quaternion.Euler(-90, 0, 0);
-
-					trian2.transform.parent = rectanglePlatform.transform;
-					trian2.transform.localPosition = new Vector2(-0.5f, 0);
-					trian2.transform.GetChild(0).localPosition = new Vector3(0, -.25f, 0);
-					trian2.transform.GetChild(0).localRotation = Quaternion.Euler(90, 0, 0);
+					TurnCap(trian1, -90, .25f);
+					TurnCap(trian2, 90, -.25f);
 					break;
 				case Side.Left:
-					trian1.transform.parent = rectanglePlatform.transform;
-					trian1.transform.localPosition = new Vector2(0.5f, 0);
-					trian1.transform.GetChild(0).localPosition = new Vector3(0, -.25f, 0);
-					trian1.transform.GetChild(0).localRotation = Quaternion.Euler(90, 0, 0);
-
-					trian2.transform.parent = rectanglePlatform.transform;
-					trian2.transform.localPosition = new Vector2(-0.5f, 0);
-					trian2.transform.GetChild(0).localPosition = new Vector3(0, .25f, 0);
-					trian2.transform.GetChild(0).localRotation = Quaternion.Euler(-90, 0, 0);
+					TurnCap(trian1, 90, -.25f);
+					TurnCap(trian2, -90, .25f);
 					break;
 				case Side.Bottom:
-					trian1.transform.parent = rectanglePlatform.transform;
-					trian1.transform.localPosition = new Vector2(0.5f, 0);
-
-					trian2.transform.parent = rectanglePlatform.transform;
-					trian2.transform.localPosition = new Vector2(-0.5f, 0);
 					break;
 			}
 		}
 		else
 		{
-			GameObject circ1 = Instantiate(circles, new Vector2(-0.5f, 0), Quaternion.identity);
-			circ1.transform.parent = rectanglePlatform.transform;
-			circ1.transform.localPosition = new Vector2(0.5f, 0);
-
-			GameObject circ2 = Instantiate(circles, new Vector2(0.5f, 0), Quaternion.identity);
-			circ2.transform.parent = rectanglePlatform.transform;
-			circ2.transform.localPosition = new Vector2(-0.5f, 0);
+			AttachCap(circles, Quaternion.identity, 0.5f);
+			AttachCap(circles, Quaternion.identity, -0.5f);
 		}
 
 		switch (groundType)
@@ -128,7 +99,7 @@
 			    // Slide then runs SetMaterialRecursively, which sets physicsMatList[0] again on
 			    // the same colliders.
 			    SetAttributesRecursively(gameObject, LayerMask.NameToLayer("Ground"), "Ground", 0, physicsMatList[0]);
-				SetMaterialRecursively(gameObject);
+				SetMaterialRecursively(gameObject, PhysicsMaterialForGroundType());
 				break;
 			case Variables.GroundType.Sticky:
 				name = "GroundSticky";
@@ -178,46 +149,33 @@
         }
     }
 
-	void SetMaterialRecursively(GameObject obj)
-	{
-		// Only Slide and Bounce choose a material, and the other types fall back to entry 0. The
-		// list must not be empty, because it is read before the null check.
+	/// <summary>
+	/// Only Slide and Bounce choose a material, and the other types fall back to entry 0. The list
+	/// must not be empty, because entry 0 is always read first.
+	/// </summary>
+	PhysicsMaterial2D PhysicsMaterialForGroundType()
+	{
 		PhysicsMaterial2D physMat = physicsMatList[0];
 
-		switch (groundType)
-		{
-		    case Variables.GroundType.Slide:
-		        physMat = physicsMatList[0];
-		        break;
-		    case Variables.GroundType.Bounce:
-		        physMat = physicsMatList[1];
-		        break;
-		}
-
+		if (groundType == Variables.GroundType.Bounce)
+		{
+			physMat = physicsMatList[1];
+		}
+
+		return physMat;
+	}
+
+	/// <summary>
+	/// Walks the hierarchy depth first and gives every object's colliders the same physics material.
+	/// </summary>
+	void SetMaterialRecursively(GameObject obj, PhysicsMaterial2D physMat)
+	{
         if (null == obj)
 		{
 			return;
 		}
 
-		// Each collider type is checked on its own, so an object with several gets the material on
-		// all of them.
-		if (obj.GetComponent<BoxCollider2D>())
-		{
-			obj.GetComponent<BoxCollider2D>().sharedMaterial = physMat;
-			GroundHitDetectScriptCheck(obj);
-		}
-
-		if (obj.GetComponent<PolygonCollider2D>())
-		{
-			obj.GetComponent<PolygonCollider2D>().sharedMaterial = physMat;
-			GroundHitDetectScriptCheck(obj);
-		}
-
-		if (obj.GetComponent<CircleCollider2D>())
-		{
-			obj.GetComponent<CircleCollider2D>().sharedMaterial = physMat;
-			GroundHitDetectScriptCheck(obj);
-		}
+		SetPhysicsMaterial(obj, physMat);
 
         foreach (Transform child in obj.transform)
         {
@@ -225,7 +183,7 @@
             {
                 continue;
             }
-            SetMaterialRecursively(child.gameObject);
+            SetMaterialRecursively(child.gameObject, physMat);
         }
 		
 	}
@@ -269,5 +227,34 @@
 		if (!obj.GetComponent<GroundHitDetect>())
 			obj.AddComponent<GroundHitDetect>();
 	}
+
+	/// <summary>
+	/// Spawns a cap from the prefab with the given rotation, parents it under rectanglePlatform and
+	/// puts it at the given local x.
+	/// </summary>
+	GameObject AttachCap(GameObject prefab, Quaternion rotation, float x)
+	{
+		GameObject cap = Instantiate(prefab, Vector2.zero, rotation);
+		cap.transform.parent = rectanglePlatform.transform;
+		cap.transform.localPosition = new Vector2(x, 0);
+		return cap;
+	}
+
+	/// <summary>
+	/// Turns the cap's first child about X, leaving its position as it is.
+	/// </summary>
+	void TurnCap(GameObject cap, float turn)
+	{
+		cap.transform.GetChild(0).localRotation = Quaternion.Euler(turn, 0, 0);
+	}
+
+	/// <summary>
+	/// Moves the cap's first child to the given vertical offset and turns it about X.
+	/// </summary>
+	void TurnCap(GameObject cap, float turn, float offset)
+	{
+		cap.transform.GetChild(0).localPosition = new Vector3(0, offset, 0);
+		TurnCap(cap, turn);
+	}
 	#endregion
 }
